The dashboard loads its four member sections (top members, failed members, pending members and the registered-member total) as one block. If any one query throws, none of the sections update, even those whose data came back fine. When a query returns an invalid result, only the registered-member total tells the user. The three lists quietly keep stale or empty rows. Each section should load on its own so that one bad query cannot blank the rest. Every failed section should be reported and named, so users know which numbers they cannot trust.

Right now MemListGridLoadData applies SearchFilter to the LoadDataArgs and then awaits four UIServices calls one after another inside a single try: GetMemListGridTopList, GetMemFailedListGridTopList, GetMemListGrid and GetMemPendingListGrid. Only after all four have returned does it assign anything. The three list results are copied into MemberListGrid, MemFailedList and MemPendingList with their counts, but only when valid. The GetMemListGrid result supplies RegMemCount. When that one is invalid, an ErrorPopup dialog opens with its ErrorModel.

That gives two separate problems. The first is all-or-nothing loading. Because assignment waits until every await has finished, an exception from the fourth query throws away three results that arrived fine. The page keeps whatever it showed before, which on the first load means null lists and zero counts. The catch block then shows a toast with only ex.Message, so the user cannot tell which section broke. The second problem is uneven reporting. An invalid result from the top list, failed list or pending list is dropped without a word, and only the registered-member query opens the dialog.

Two examples show this. Say GetMemListGridTopList returns IsValid false and the other three succeed. Today MemFailedList, MemPendingList and RegMemCount update, MemberListGrid stays as it was, and no message appears. The member list just looks empty or out of date. Now say GetMemPendingListGrid throws with message "X" and the other three succeed. Today no property changes at all, and a toast shows Detail "X".

What I want is for each section to be an independent unit. It runs its query, assigns its own rows and count if the result is valid, and records a failure if the result is invalid or the query throws. That failure should not stop the next section. Once all four have been tried, every recorded failure gets reported. With that in place, the first example shows a dialog titled "Sorry... There Is Error while Loading Data: Member list" with that query's ErrorModel, and the other three sections update as they do today. The second example updates the top list, failed list and registered count, and shows a toast with Summary "Error" and Detail "Pending members: X".

One option the code invites is Task.WhenAll over the four calls. I'm not taking it. All four queries share the same LoadDataArgs object, and UIServices is probably a thin HTTP wrapper whose thread-safety I have not checked. Running them at once would change load behaviour beyond what this task asks. Keeping the calls sequential, in the existing order (top, failed, registered, pending), keeps the server-side pattern identical and confines the change to error isolation and reporting.

The other obvious route is to copy the try/catch four times inline. That would multiply the Notify block and make the method hard to read. Instead I'll add a small static helper, LoadSectionAsync. It takes a section name, the shared failure list and a delegate. The delegate runs one query, assigns that section's properties when valid, and returns a tuple of IsValid and the ErrorModel cast to object?. The helper wraps the delegate in try/catch. An invalid result becomes a failure that carries the errors. An exception becomes a failure that carries the message. Casting ErrorModel to object? avoids assuming anything about its type. The existing code already boxes it into a Dictionary<string, object>, so nothing is lost.

The failures are collected in a private record, SectionFailure, with Section, Errors and Message. A null Message marks an invalid result, and a non-null Message marks an exception. Being nested and private, it changes nothing that other files could depend on.

Reporting goes into ReportFailuresAsync. Each exception becomes its own error toast, keeping the Severity Error and Summary "Error" used today, with the section name put in front of the message in Detail. The invalid results are gathered into a single dialog. I don't want to stack up to four modal ErrorPopups that the user has to dismiss one after another. The title keeps the existing text "Sorry... There Is Error while Loading Data" and adds a colon and the comma-joined section names. The "Errors" parameter gets the first non-null ErrorModel among the invalid sections. That means only one section's error details appear in the dialog when several fail, though all of their names are listed in the title. The result types from UIServices probably share one error model type, so ErrorPopup should render any of them. That still has to be checked against the popup. If every invalid section has a null ErrorModel, null is passed, which is what happens today when MemList.ErrorModel is null.

There is one visible text change. When only the registered-member query fails, the dialog title now ends with ": Registered members" where today it is just "...Loading Data". Exception toasts likewise change from the bare message to "Section: message". Both are intended, and I'll name them in the note.

The outer try/catch stays. Query exceptions no longer reach it, because LoadSectionAsync catches them per section. However, DialogService.OpenAsync can still throw, and the component should not see that. I'll update its comment to say that only failures from the reporting step end up there. The old comments, "All four queries are awaited before any state is assigned" and "Only this query's failure is reported", become false and must be replaced. The file header also describes the old run-then-copy flow, so it needs the same correction. The SearchFilter comment about the args object being shared by all four queries stays true.

One subtler effect is that assignment now happens right after each section's own await instead of at the end. A LoadData callback is probably dispatched as an event callback, so Blazor may re-render after the first incomplete await and show sections filling in one by one. That is harmless, and arguably better. The final state after the method finishes is the same as the old one whenever everything succeeds. The same rows and counts land in the same properties, because the same IsValid checks guard them. A section that fails keeps its previous values, exactly as it does today, so MemberListGrid can still be null after a failed first load.

Edge cases: if every section succeeds, the failure list is empty, ReportFailuresAsync returns without opening anything, and the behaviour matches today's success path. If every section throws, four toasts appear and no dialog opens. If there is a mix, the toasts are shown before the dialog is awaited. That way, if the dialog itself throws, the exception toasts have already gone out, and the outer catch adds one more toast.

Tests should pin down a few things. When a later query throws, the earlier sections' properties are still assigned. An invalid top-list result now opens the dialog with "Member list" in the title and leaves MemberListGrid unchanged. A thrown exception produces a toast whose Detail starts with the section name. A run with no failures opens no dialog and sends no notification. A run where only the registered query is invalid shows the dialog with that query's ErrorModel, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an authorized dashboard page that shows a time-of-day greeting and member
  * summary lists with their counts. OnInitializedAsync picks the greeting and sets IsReadyToLoad.
- * MemListGridLoadData takes a Radzen LoadDataArgs, applies any search text to it, and runs four
- * UIServices queries in turn with that same object. It then copies each valid result's rows and
- * count into the component's properties. Two handlers move to the member registration and staff
- * list pages.
+ * MemListGridLoadData takes a Radzen LoadDataArgs, applies any search text to it, and loads four
+ * sections from UIServices in turn with that same object. Each section copies its valid result's
+ * rows and count into the component's properties on its own, so one failing section does not hold
+ * back the others, and every failed section is reported to the user afterwards. Two handlers move
+ * to the member registration and staff list pages.
  */
 using Membership.ViewModel;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -111,52 +112,62 @@
                 {
                     args.Filter = this.SearchFilter;
                 }
-                // All four queries are awaited before any state is assigned. If one of them
-                // throws, none of the lists or counts change.
-                var res = await UIServices.GetMemListGridTopList(args);
-                var FailedList =await UIServices.GetMemFailedListGridTopList(args);
-                var MemList = await UIServices.GetMemListGrid(args);
-                var pendingList = await UIServices.GetMemPendingListGrid(args);
-                // When a result is not valid, the previous rows and count are kept without any
-                // message, so MemberListGrid can still be null on the first load.
-                if (res.IsValid)
-                {
-                    MemberListGrid = res.Value;
-                    MemListCount = res.Count;
-
-
-                }
-                if (FailedList.IsValid)
-                {
-                    MemFailedList = FailedList.Value;
-                    MemFailedListCount = FailedList.Count;
-
-                }
-                if (pendingList.IsValid)
-                {
-                    MemPendingList = pendingList.Value;
-                    MemPendingListCount = pendingList.Count;
-
-                }
-
-                // Only this query's failure is reported to the user. Its rows are ignored, and
-                // just its Count is kept as the registered-member total.
-                if (MemList.IsValid)
-                {
-                    RegMemCount = MemList.Count;
-
-                }
-                else
-                {
-
-                    await this.DialogService.OpenAsync<ErrorPopup>("Sorry... There Is Error while Loading Data", new Dictionary<string, object> { { "Errors", MemList.ErrorModel } });
-                }
+                // Each section is loaded and assigned on its own, in the same order as before.
+                // A section whose result is not valid, or whose query throws, keeps its previous
+                // rows and count while the remaining sections still update, so MemberListGrid
+                // can still be null when the first load of that section fails.
+                var failures = new List<SectionFailure>();
+                await LoadSectionAsync("Member list", failures, async () =>
+                {
+                    var res = await UIServices.GetMemListGridTopList(args);
+                    if (res.IsValid)
+                    {
+                        MemberListGrid = res.Value;
+                        MemListCount = res.Count;
+                    }
+                    return (res.IsValid, (object?)res.ErrorModel);
+                });
+                await LoadSectionAsync("Failed members", failures, async () =>
+                {
+                    var failedList = await UIServices.GetMemFailedListGridTopList(args);
+                    if (failedList.IsValid)
+                    {
+                        MemFailedList = failedList.Value;
+                        MemFailedListCount = failedList.Count;
+                    }
+                    return (failedList.IsValid, (object?)failedList.ErrorModel);
+                });
+                // This query's rows are ignored, and just its Count is kept as the
+                // registered-member total.
+                await LoadSectionAsync("Registered members", failures, async () =>
+                {
+                    var memList = await UIServices.GetMemListGrid(args);
+                    if (memList.IsValid)
+                    {
+                        RegMemCount = memList.Count;
+                    }
+                    return (memList.IsValid, (object?)memList.ErrorModel);
+                });
+                await LoadSectionAsync("Pending members", failures, async () =>
+                {
+                    var pendingList = await UIServices.GetMemPendingListGrid(args);
+                    if (pendingList.IsValid)
+                    {
+                        MemPendingList = pendingList.Value;
+                        MemPendingListCount = pendingList.Count;
+                    }
+                    return (pendingList.IsValid, (object?)pendingList.ErrorModel);
+                });
+
+                // Every failed section is reported once all four have been tried.
+                await ReportFailuresAsync(failures);
 
             }
             catch (Exception ex)
             {
-                // Exceptions from any query or from the error dialog end up here as an error
-                // toast, instead of reaching the component.
+                // Query exceptions are caught per section; only an exception from reporting the
+                // failures, such as from the error dialog, ends up here as an error toast,
+                // instead of reaching the component.
                 this.NotificationService.Notify(
                  new NotificationMessage
                  {
@@ -169,6 +180,54 @@
         }
 
 
+        /// <summary>
+        /// One section that could not be loaded. A null Message means the query returned an
+        /// invalid result described by Errors; otherwise the query threw with that message.
+        /// </summary>
+        private sealed record SectionFailure(string Section, object? Errors, string? Message);
+
+        private static async Task LoadSectionAsync(string section, List<SectionFailure> failures, Func<Task<(bool IsValid, object? Errors)>> load)
+        {
+            try
+            {
+                var (isValid, errors) = await load();
+                if (!isValid)
+                {
+                    failures.Add(new SectionFailure(section, errors, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new SectionFailure(section, null, ex.Message ?? ""));
+            }
+        }
+
+        private async Task ReportFailuresAsync(List<SectionFailure> failures)
+        {
+            // Each thrown query gets its own toast, prefixed with the section name.
+            foreach (var failure in failures.Where(f => f.Message != null))
+            {
+                this.NotificationService.Notify(
+                 new NotificationMessage
+                 {
+                     Severity = NotificationSeverity.Error,
+                     Summary = "Error",
+                     Detail = $"{failure.Section}: {failure.Message}"
+                 });
+            }
+
+            // Invalid results share one dialog that names every such section and shows the
+            // first available error model.
+            var invalid = failures.Where(f => f.Message == null).ToList();
+            if (invalid.Count == 0)
+            {
+                return;
+            }
+            var title = "Sorry... There Is Error while Loading Data: " + string.Join(", ", invalid.Select(f => f.Section));
+            var errors = invalid.Select(f => f.Errors).FirstOrDefault(e => e != null);
+            await this.DialogService.OpenAsync<ErrorPopup>(title, new Dictionary<string, object> { { "Errors", errors! } });
+        }
+
         #endregion
 
         protected void OnMemberReg()
